The builder tests spot-check only some parameters of each generated command. InsertReturnIdentity looks at three of six, UpdateOnIdentity at one of four, and TimeStampBasedUpdate at two of four. So a builder could reorder, rename or misplace a parameter without any test failing.

The serializers are only exercised with the timestamp update command. The insert command, which maps output back with UpdateRowSource.Both and returns the identity through an output parameter, is never turned into code.

Every builder test should pin its full ordered parameter list. The serializer tests should also check that the generated code keeps that order, in all three languages, for the insert command too.

The builder tests share two helpers. Build runs a builder and strips the generated header. Param checks one parameter at a given index against an expected name, type, size, source column and direction. Each test then asserts the parameter count and calls Param on a few chosen indices. In InsertReturnIdentity those are 0, 1 and 5. Indices 2, 3 and 4 (@Note, @Total, @Placed) are only implied by the procedure text. UpdateOnIdentity checks only index 1, @Note. TimeStampBasedUpdate checks 0 (@DBTS) and 3 (@Stamp).

The procedure text is compared exactly, so the declared parameter list in the SQL is pinned. The SqlCommand is a separate object, though, and it is what MainForm hands to the serializers. If a builder swapped @Total and @Placed in Cmd.Parameters while writing the SQL correctly, the insert test would still pass. The count is six and the checked indices 0, 1 and 5 are untouched. Leaving a Money or DateTime parameter with the wrong type or size would also pass. The command side of the builders is simply under-tested.

The serializer test has the same kind of gap. It builds one command, a TimeStampBasedUpdate over OrderID, Note and Stamp, and checks the first lines plus a few Contains assertions. Contains says nothing about order. The C# check pins the @DBTS lines at the start, but where @OrderID, @Note and @Stamp land relative to each other is not checked in any language. The insert command is also a different shape: its UpdatedRowSource is Both rather than OutputParameters, and its output parameter is the identity rather than a timestamp. No serializer run covers that shape.

I want two small test helpers next to Param. The first, Params, takes the expected parameter names in order and asserts both the count and each ParameterName by index. That pins the whole list in one line per test and reads like the SQL parameter list above it. The second, InOrder, takes serialized code and the command. For each parameter in command order it finds the first occurrence of the quoted name, such as "@OrderID" with its double quotes, and asserts that the positions strictly increase. A missing name gives -1, which can never exceed the starting value of -1, so the assertion fails with a message naming the parameter. Searching for the quoted name with its @ avoids confusing "@Stamp" with the "Stamp" source column string the serializers also write.

I considered extending Param itself, for example taking arrays of expectations for every parameter. That would turn every call site into a wall of parallel arrays and make the per-parameter checks harder to read. Keeping Param as it is, calling it for the missing indices, and adding Params for the ordered name list keeps each assertion small. It also lets a test pin a parameter partially where a full Param call would require guessing a value.

That partial case is real. @Remark is nvarchar(max), written as NVarChar(max) in the procedure text. The size a builder puts on such a parameter is not something the existing lines state, so I do not assert it through Param. For Remark I check only SqlDbType.NVarChar, SourceColumn "Remark" and Input direction, directly on the parameter. The type is already known from the SQL, the mapping follows the pattern of every other column, and it is declared without OUTPUT.

For the other missing indices the expected values follow from what is already pinned. @OrderID is Int with size 4 and @Paid is Bit with size 1, both already asserted. @Stamp and @DBTS are Timestamp with size 8. The sizes therefore look like the storage size of each column, so Money and DateTime should probably be 8 as well. The types come straight from the SQL text (Money, DateTime, VarChar(200)). Every non-output parameter in these procedures is declared without OUTPUT and should be Input with its name minus the @ as SourceColumn.

Take the insert test with All as input. Today, exchanging @Total and @Placed in the command leaves the test green. With Param on index 3 expecting "@Total", SqlDbType.Money, 8, and with Params expecting "@OrderID", "@Customer", "@Note", "@Total", "@Placed", "@Paid", the same fault fails at two places. The comment about Stamp getting no parameter is also now backed by the name list, not only by the count of six.

In UpdateOnIdentity with OrderID, Note, Paid, Stamp and Remark, the present test asserts a count of four and checks @Note. The new lines add index 0 as "@OrderID" Int 4 Input, index 2 as "@Paid" Bit 1 Input, the partial Remark check on index 3, and the ordered names. TimeStampBasedUpdate gains index 1, "@OrderID" Int 4, and index 2, "@Total" Money 8, plus the name list "@DBTS", "@OrderID", "@Total", "@Stamp". That matches the declaration order in its procedure text.

For the serializers, the existing test gets InOrder calls on the unqualified C#, VB.NET and Managed C++ strings it already has. In that command the parameters are @DBTS, @OrderID, @Note and @Stamp. The C# text already begins with the @DBTS Add line and contains the @Note Add, so InOrder additionally requires @OrderID's first mention to fall between those and @Stamp's to come last.

A new test serializes the insert command. The C# start is expected as the declaration, then CommandType, then "InsertCmd.UpdatedRowSource = UpdateRowSource.Both;". That mirrors the existing start for UpdateCmd, with the name reported as InsertCmd and the row source Both. The output direction line for @OrderID follows the same form as the @DBTS line already asserted. @Customer has a size and should be added in the single Add call the existing comment describes, like @Note. The VB.NET and Managed C++ expectations follow the forms already asserted there: Dim ... As New with parentheses indexing, and pointer declarations with ->, :: and get_Item. The qualified C# variant should write System.Data.UpdateRowSource.Both, just as it writes System.Data.CommandType.StoredProcedure.

I deliberately make no claim about how @OrderID itself is added. The @DBTS case shows an output parameter with a size of 8 being added without the size in the Add call, so I cannot tell which rule the serializers follow for an output Int. Asserting either form would be guessing. I also leave out any check that Input parameters get no Direction line, for the same reason.

The header comment of the file describes Build and Param. It should also say what Params and InOrder do, so it still describes every helper. Nothing else changes: no existing assertion is removed or loosened, the explicit Parameters.Count checks stay, and the new test uses only the builders, serializers and fixture the file already uses.

@@ -5,6 +5,8 @@
  * calls a builder with the procedure name Proc1 and the database Shop, checks that the command
  * calls that procedure, and strips the generated header from the text. Param compares one
  * parameter of a command with its expected name, type, size, source column and direction.
+ * Params checks the whole ordered list of parameter names of a command, and InOrder checks that
+ * serialized code names those parameters in the command's order.
  */
 using System;
 using System.Data;
@@ -50,6 +52,31 @@
 			Assert.Equal(Size, p.Size);
 			Assert.Equal(Source, p.SourceColumn);
 			Assert.Equal(Direction, p.Direction);
+		}
+
+		/// <summary>
+		/// The command carries exactly these parameters, in this order.
+		/// </summary>
+		static void Params(SqlCommand Cmd, params string[] Names)
+		{
+			Assert.Equal(Names.Length, Cmd.Parameters.Count);
+			for (int i = 0; i < Names.Length; i++)
+				Assert.Equal(Names[i], Cmd.Parameters[i].ParameterName);
+		}
+
+		/// <summary>
+		/// Every parameter of the command is named in the code, and the first mention of each
+		/// comes after the first mention of the one before it.
+		/// </summary>
+		static void InOrder(string Code, SqlCommand Cmd)
+		{
+			int last = -1;
+			foreach (SqlParameter p in Cmd.Parameters)
+			{
+				int at = Code.IndexOf("\"" + p.ParameterName + "\"");
+				Assert.True(at > last, p.ParameterName + " is missing or out of order");
+				last = at;
+			}
 		}
 
 		[Fact]
@@ -70,7 +97,12 @@
 			Assert.Equal(6, Cmd.Parameters.Count);
 			Param(Cmd, 0, "@OrderID", SqlDbType.Int, 4, "OrderID", ParameterDirection.Output);
 			Param(Cmd, 1, "@Customer", SqlDbType.NVarChar, 40, "Customer", ParameterDirection.Input);
+			Param(Cmd, 2, "@Note", SqlDbType.VarChar, 200, "Note", ParameterDirection.Input);
+			Param(Cmd, 3, "@Total", SqlDbType.Money, 8, "Total", ParameterDirection.Input);
+			Param(Cmd, 4, "@Placed", SqlDbType.DateTime, 8, "Placed", ParameterDirection.Input);
 			Param(Cmd, 5, "@Paid", SqlDbType.Bit, 1, "Paid", ParameterDirection.Input);
+			// Stamp, though chosen, has no parameter anywhere in the list.
+			Params(Cmd, "@OrderID", "@Customer", "@Note", "@Total", "@Placed", "@Paid");
 		}
 
 		[Fact]
@@ -96,7 +128,15 @@
 			Assert.Equal("UpdateCmd", CmdName);
 			Assert.Equal(UpdateRowSource.None, Cmd.UpdatedRowSource);
 			Assert.Equal(4, Cmd.Parameters.Count);
+			Param(Cmd, 0, "@OrderID", SqlDbType.Int, 4, "OrderID", ParameterDirection.Input);
 			Param(Cmd, 1, "@Note", SqlDbType.VarChar, 200, "Note", ParameterDirection.Input);
+			Param(Cmd, 2, "@Paid", SqlDbType.Bit, 1, "Paid", ParameterDirection.Input);
+			// Remark is nvarchar(max); only its type and mapping are pinned here.
+			SqlParameter remark = Cmd.Parameters[3];
+			Assert.Equal(SqlDbType.NVarChar, remark.SqlDbType);
+			Assert.Equal("Remark", remark.SourceColumn);
+			Assert.Equal(ParameterDirection.Input, remark.Direction);
+			Params(Cmd, "@OrderID", "@Note", "@Paid", "@Remark");
 		}
 
 		[Fact]
@@ -115,7 +155,10 @@
 			Assert.Equal(UpdateRowSource.OutputParameters, Cmd.UpdatedRowSource);
 			Assert.Equal(4, Cmd.Parameters.Count);
 			Param(Cmd, 0, "@DBTS", SqlDbType.Timestamp, 8, "Stamp", ParameterDirection.Output);
+			Param(Cmd, 1, "@OrderID", SqlDbType.Int, 4, "OrderID", ParameterDirection.Input);
+			Param(Cmd, 2, "@Total", SqlDbType.Money, 8, "Total", ParameterDirection.Input);
 			Param(Cmd, 3, "@Stamp", SqlDbType.Timestamp, 8, "Stamp", ParameterDirection.Input);
+			Params(Cmd, "@DBTS", "@OrderID", "@Total", "@Stamp");
 		}
 
 		[Fact]
@@ -166,6 +209,37 @@
 			Assert.StartsWith("SqlCommand *UpdateCmd = new SqlCommand(\"Proc1\");\r\nUpdateCmd->CommandType = CommandType::StoredProcedure;\r\n", cpp);
 			Assert.Contains("UpdateCmd->Parameters->get_Item(\"@DBTS\")->SourceColumn = \"Stamp\";\r\n", cpp);
 			Assert.Contains("System::Data::SqlClient::SqlCommand *UpdateCmd", new MCPPSerializer().Serialize(Cmd, CmdName, true));
+
+			// All three languages keep the parameters in the command's order.
+			InOrder(cs, Cmd);
+			InOrder(vb, Cmd);
+			InOrder(cpp, Cmd);
+		}
+
+		[Fact]
+		public void SerializersCarryTheIdentityBack()
+		{
+			SqlCommand Cmd; string CmdName;
+			Build(new InsertReturnIdentityBuilder(), "Orders", All, out Cmd, out CmdName);
+
+			// The insert command maps output both ways and returns the identity through an
+			// output parameter, a shape the update command above does not have.
+			string cs = new CSSerializer().Serialize(Cmd, CmdName, false);
+			Assert.StartsWith("SqlCommand InsertCmd = new SqlCommand(\"Proc1\");\r\nInsertCmd.CommandType = CommandType.StoredProcedure;\r\nInsertCmd.UpdatedRowSource = UpdateRowSource.Both;\r\n", cs);
+			Assert.Contains("InsertCmd.Parameters[\"@OrderID\"].Direction = ParameterDirection.Output;\r\n", cs);
+			Assert.Contains("InsertCmd.Parameters.Add(\"@Customer\", SqlDbType.NVarChar, 40, \"Customer\");\r\n", cs);
+			InOrder(cs, Cmd);
+			Assert.Contains("System.Data.UpdateRowSource.Both", new CSSerializer().Serialize(Cmd, CmdName, true));
+
+			string vb = new VBNetSerializer().Serialize(Cmd, CmdName, false);
+			Assert.StartsWith("Dim InsertCmd As New SqlCommand(\"Proc1\")\r\nInsertCmd.CommandType = CommandType.StoredProcedure\r\nInsertCmd.UpdatedRowSource = UpdateRowSource.Both\r\n", vb);
+			Assert.Contains("InsertCmd.Parameters(\"@OrderID\").Direction = ParameterDirection.Output\r\n", vb);
+			InOrder(vb, Cmd);
+
+			string cpp = new MCPPSerializer().Serialize(Cmd, CmdName, false);
+			Assert.StartsWith("SqlCommand *InsertCmd = new SqlCommand(\"Proc1\");\r\nInsertCmd->CommandType = CommandType::StoredProcedure;\r\nInsertCmd->UpdatedRowSource = UpdateRowSource::Both;\r\n", cpp);
+			Assert.Contains("InsertCmd->Parameters->get_Item(\"@OrderID\")->Direction = ParameterDirection::Output;\r\n", cpp);
+			InOrder(cpp, Cmd);
 		}
 	}
 }
